The web source type's display name comes straight from the translator. When a language pack has no text for that key, the add-timeline list probably shows a blank entry or the raw translation key, so users cannot tell what the entry is. When no real translation is available, the entry should show a readable built-in English name. Real translations must still win, and they should still be looked up each time the name is requested.

Today the plugin builds a SourceType with a display-name delegate of `() => translator.GetTranslation(TranslationKeyCustomWebSourceType)`. Whatever the translator returns is shown. Translators commonly handle a missing key in one of two ways: they return an empty string, or they return the key itself. Under the present line, a translator that has no entry makes the web source type appear under its raw key or with no name at all. A newly added language, or a plugin loaded with an incomplete resource set, would hit this. Nothing in the registration guards against it.

The wanted behaviour is narrow. If the translator produces real text, use it unchanged. If it produces null, whitespace, or exactly the key it was given, use a fixed English name instead. I put this decision in a small private static helper that takes the translator, the key and the fallback text, and I call it from the display-name lambda. The call stays inside the lambda, so the existing comment about translations being looked up on demand rather than at registration still holds. A language switch at runtime keeps working, and the fallback only applies for as long as the translation is actually missing.

I considered resolving the name once in the constructor and checking it there. That would freeze the text at plugin load and break the lazy lookup the code deliberately uses, so I am not doing it. I also considered wrapping the ITranslator itself so that every lookup in the plugin gets the fallback. Its other members are not used here, though, and a full wrapper is far more than a single fallback needs. The fallback text goes into a private constant next to the existing translation key constant. That keeps the two related values side by side, and SourceTypeName and the public surface stay untouched.

On edge cases, I compare with `text == key` using ordinal string equality. A translation that merely contains the key is therefore still accepted. `string.IsNullOrWhiteSpace` covers both a null return and an empty or blank one. The order value 6, the help topic, the icon path and the description delegate are not touched. The loader, fetcher and view-model registrations also stay exactly as they are, so the shared TimelineDtoTranslator wiring keeps working.

For examples: suppose the translator maps TranslationKeyCustomWebSourceType to "Custom web". Both the present and new code yield "Custom web". Suppose instead it echoes the key back. The present code yields the key string itself, while the new code yields "Custom web source". Likewise an empty string from the translator now becomes "Custom web source" instead of a blank name.

A test should load the plugin with a translator stub that returns the key unchanged. It should then read the SourceType registered under WebSourcePlugin.SourceTypeName and check that its display name, probably exposed through the name delegate, evaluates to the fallback. A second case with a stub that returns real text should confirm that the translated text passes through untouched. Existing tests that only check the registered loader, fetcher and view model types are unaffected.

@@ -19,6 +19,9 @@
     public class WebSourcePlugin
     {
         private const string TranslationKeyCustomWebSourceType = "ManicTime.Plugin.CustomWebSource.Name";
+        // Shown as the source type name when the translator has no text for
+        // TranslationKeyCustomWebSourceType, so the entry is never blank or a raw key.
+        private const string DefaultCustomWebSourceName = "Custom web source";
         public const string SourceTypeName = "ManicTime/Web";
 
         public WebSourcePlugin(IServiceLocator serviceLocator, ITranslator translator, ISourceTypeRegistry sourceTypeRegistry, IObjectBuilder objectBuilder, IServiceRegistry serviceRegistry)
@@ -38,12 +41,26 @@
             // The display name and description are lambdas, so each translation is looked up when
             // it is asked for rather than at registration.
             sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName,
-                    () => translator.GetTranslation(TranslationKeyCustomWebSourceType),
+                    // Falls back to a built-in English name when the translation is missing; a real
+                    // translation is still looked up on every call and always takes precedence.
+                    () => GetTranslationOrDefault(translator, TranslationKeyCustomWebSourceType, DefaultCustomWebSourceName),
                     6)
                 .WithHelpTopic(WebTopics.HelpAddCustomWebTimeline)
                 .WithIcon32Path("pack://application:,,,/ClientPlugins.Timelines.WebSource;component/Images/CustomSource.png")
                 .WithGetDescription(() => translator.GetTranslation("ManicTime.Plugin.CustomWebSource.Description")));
             sourceTypeRegistry.RegisterActivityFetcher(SourceTypeName, objectBuilder.Build<WebActivityFetcher>(ConstructorParameter.Create(timelineDtoTranslator)));
         }
+
+        /// <summary>
+        /// Returns the translation for the key, or the fallback when the translator has no usable
+        /// text for it: a null or blank result, or the key handed back unchanged.
+        /// </summary>
+        private static string GetTranslationOrDefault(ITranslator translator, string key, string fallback)
+        {
+            var text = translator.GetTranslation(key);
+            if (string.IsNullOrWhiteSpace(text) || text == key)
+                return fallback;
+            return text;
+        }
     }
 }
